The media library always hands back every row of the items table, even items that the entity revisions already mark as deleted. A caller that wants only live items has to call GetRecords and then test each id with ContainsRecord. That check is easy to forget and is repeated in every caller. I want an opt-in way to open a library so that GetRecords and FindRecord leave deleted items out. Opening by path alone must keep returning everything, exactly as it does now, and ContainsRecord must keep answering as it does today.

Today GetRecords copies `_items.Values` into a list and builds one LibraryItem per entry, keyed by ItemPid. FindRecord returns a wrapper whenever `_items` holds the id. Neither one looks at `_entityRevisions`. The deletion rule lives only inside ContainsRecord. There an IdMatcher is passed to `List.FindIndex`, and it matches a revision only when its EntityPid equals the id and its Deleted value is non-zero. The library already knows which items are deleted, but it never uses that knowledge when it serves records. Every consumer has to repeat the filter itself.

The filter belongs to the library. It owns both collections, and it already defines what "deleted" means. The choice has to be made when the library is opened. The existing caller does `MediaLibrary.Open(baseDb)` and expects today's results, so the old signature must keep its meaning. I will add a second Open that takes a Boolean `skipDeletedItems`. The private constructor receives the flag and stores it in a new `_skipDeletedItems` field. The one-argument Open simply forwards with false, so the existing call compiles and behaves as it does now.

I considered filtering inside LoadTables, by dropping deleted entries from `_items` while loading. That would be simpler at the point of use. But it would also mix loading with policy. The header comment says nothing writes to the collections after loading, and I want that to stay true. So the dictionaries stay complete, and the flag only affects what the two read paths hand out.

To avoid a second copy of the deletion rule, I will move the body of ContainsRecord into a private IsMarkedDeleted(long id). ContainsRecord returns that helper's result unchanged, so its answer is the same as before, including the case of one live and one deleted revision for the same id, which still gives true. GetRecords skips an item when the flag is set and IsMarkedDeleted(ItemPid) holds. FindRecord returns null in the same case. I check against ItemPid, not against the dictionary key, because ItemPid is what GetRecords keys its results by. That way both paths agree on which id a revision refers to.

The cost is that IsMarkedDeleted copies and scans the revision list for each item it checks. When the flag is false, the `_skipDeletedItems &&` short-circuit means no scan runs at all, so the default path costs exactly what it did. With the flag on, the filter costs items times revisions. I accept that for an opt-in filter for now. A per-call set of deleted ids would be the next step if it ever matters.

Take an example. Item 7 has a revision with EntityPid 7 and Deleted 1. Item 8 has a revision with EntityPid 8 and Deleted 0. Today, and with `Open(path)` afterwards, GetRecords returns keys 7 and 8, FindRecord(7) returns a wrapper, and ContainsRecord(7) is true. With `Open(path, true)`, GetRecords returns only key 8 and FindRecord(7) returns null. ContainsRecord(7) is still true and FindRecord(8) still returns a wrapper. An item with no revisions at all is never filtered.

Several comments must change with this. The GetRecords summary says a wrapper is built "for each item". The FindRecord summary names no-such-id as the only null case. The Open summary needs to say which overload keeps deleted items. I will update all three and document the new field. The null-path and failed-load behaviour of Open stays as it is: the new overload still returns null in both cases, and the old one passes its result through.

A test should open the same database both ways. With false, the GetRecords and FindRecord results must be identical to today's. With true, exactly the items with a deleted revision must be missing from both paths. ContainsRecord must give the same answers in both modes. The test should also cover an item whose revisions are all live, which must still appear, and one with mixed revisions, which must disappear when the flag is set.

@@ -25,6 +25,12 @@
         private SqliteDatabase2 _database;
 
         /// <summary>
+        /// When true, GetRecords and FindRecord leave out items that ContainsRecord reports as
+        /// deleted. Set once through Open and never changed afterwards.
+        /// </summary>
+        private Boolean _skipDeletedItems;
+
+        /// <summary>
         /// Holds the first DbInfo row, or null when the table yields none. Only DatabaseId and
         /// PrimaryContainerId read it.
         /// </summary>
@@ -60,24 +66,34 @@
         /// Private, so the only way to get an instance is through Open, which returns null instead
         /// of an instance whose load failed.
         /// </summary>
-        private MediaLibrary(SqliteDatabase2 database)
+        private MediaLibrary(SqliteDatabase2 database, Boolean skipDeletedItems)
         {
             _database = database;
+            _skipDeletedItems = skipDeletedItems;
         }
 
         #region Public static methods
 
         /// <summary>
         /// Returns null both for a null path and for a failed load, so callers must check the
-        /// result before use.
+        /// result before use. Items marked deleted are still served.
         /// </summary>
         internal static MediaLibrary Open(string databaseFilePath)
         {
+            return Open(databaseFilePath, false);
+        }
+
+        /// <summary>
+        /// Same as Open(string), but when skipDeletedItems is true, GetRecords and FindRecord leave
+        /// out every item that ContainsRecord reports as deleted.
+        /// </summary>
+        internal static MediaLibrary Open(string databaseFilePath, Boolean skipDeletedItems)
+        {
             MediaLibrary library;
 
             if (databaseFilePath != null)
             {
-                library = new MediaLibrary(new SqliteDatabase2(databaseFilePath));
+                library = new MediaLibrary(new SqliteDatabase2(databaseFilePath), skipDeletedItems);
                 // A failed load may have replaced some fields already, so the half-filled instance
                 // is dropped rather than returned.
                 if (!library.LoadTables())
@@ -159,7 +175,8 @@
         #region IRecordIndex Members
 
         /// <summary>
-        /// Every call builds a fresh LibraryItem for each item, keyed by ItemPid. Each wrapper does
+        /// Every call builds a fresh LibraryItem for each item, keyed by ItemPid, skipping items
+        /// marked deleted when the library was opened with skipDeletedItems. Each wrapper does
         /// its related-row lookups at construction, so a large library costs one full round of
         /// lookups per call.
         /// </summary>
@@ -170,6 +187,11 @@
             List<Item> list = new List<Item>(_items.Values);
             for (int i = 0; i < list.Count; i++)
             {
+                if (_skipDeletedItems && IsMarkedDeleted(list[i].ItemPid))
+                {
+                    continue;
+                }
+
                 results[list[i].ItemPid] = new LibraryItem(this, list[i]);
             }
 
@@ -177,15 +199,17 @@
         }
 
         /// <summary>
-        /// Returns null when no item has this id. Otherwise it returns a new wrapper on each call,
-        /// so two calls with the same id give distinct objects.
+        /// Returns null when no item has this id, or when the item is marked deleted and the
+        /// library was opened with skipDeletedItems. Otherwise it returns a new wrapper on each
+        /// call, so two calls with the same id give distinct objects.
         /// </summary>
         ITrackMetadata IRecordIndex.FindRecord(long id)
         {
             ITrackMetadata results;
             Item item;
 
-            if (_items.TryGetValue(id, out item))
+            if (_items.TryGetValue(id, out item)
+                && !(_skipDeletedItems && IsMarkedDeleted(item.ItemPid)))
             {
                 results = new LibraryItem(this, item);
             }
@@ -204,6 +228,15 @@
         /// yields true.
         /// </summary>
         Boolean IRecordIndex.ContainsRecord(long id)
+        {
+            return IsMarkedDeleted(id);
+        }
+
+        /// <summary>
+        /// The deletion test behind ContainsRecord, also used to filter GetRecords and FindRecord
+        /// when the library was opened with skipDeletedItems.
+        /// </summary>
+        private Boolean IsMarkedDeleted(long id)
         {
             IdMatcher matcher = new IdMatcher();
             matcher.Id = id;
